When a PDF is produced through the caller-supplied object and type, every document searches that type for a suitable ConvertTELLANO method again. A type without the eight-string form is searched twice per document. The answer cannot change for a given type, so a batch that converts many files with one converter repeats the same work each time. Converting further documents with the same type should not search it again. Which method is chosen, the arguments it receives and the exceptions callers see must all stay as they are, including when conversions run in parallel.

The reflective route does two things per document: it works out which ConvertTELLANO to call on the supplied type, and then it calls it. Only the second depends on the document. The first builds an array of eight string types, asks GetMethod for that signature and, when nothing matches, asks again by name alone. The runtime keeps some reflection data of its own, but each request still has to filter candidates by name and match the signature, so a batch pays for it on every file.

I want the choice made once for a type and then reused. What has to be remembered is the type, the method and which of the two argument lists goes with it. The last part needs its own flag. Counting parameters on the method would be a different rule: a single ConvertTELLANO with eight parameters, one of them an int, fails the signature search today, is found by name and is handed five arguments. Recording whether the signature search succeeded keeps that exactly.

The obvious alternative is to bind a delegate and drop Invoke altogether. That would save more per call, but Invoke wraps whatever the converter throws in a TargetInvocationException, and a delegate would let the bare exception through. Callers may be catching the wrapped form. The return type of the foreign method is also unknown here, which makes a fixed delegate signature awkward. So Invoke stays, with the same argument arrays, and only the search goes away.

For storage I prefer one remembered entry over a dictionary keyed by type. A run probably uses a single converter type, so one entry covers it, and nothing grows. It also handles a null type the right way: today that ends in a NullReferenceException from GetMethod, whereas a dictionary would raise ArgumentNullException for a null key. With a plain comparison, null never equals a remembered type, so the search runs and fails as before. The cost is that two types used in strict alternation miss every time, which is roughly today's price plus a small object. The entry also keeps the last type reachable, which would matter only if converter assemblies are meant to be unloaded.

The entry is static, because I can't assume that one PdfConverter instance serves a whole batch. That makes parallel conversions a concern, so the three values sit in one object with readonly fields, published through a volatile field. Each call copies the reference to a local and works from that copy, so a thread can never pair one type's method with another type's argument list. Two threads may both search at the start; they reach the same answer and the last write wins.

Failures need care too. If the name-only search finds several methods, GetMethod throws AmbiguousMatchException. That now happens while the entry is being constructed, before the field is assigned, so nothing is remembered and the next call throws again. If no method exists at all, the entry holds a null method and the five-argument Invoke still ends in a NullReferenceException, on the first call and on later ones.

Take a type with the eight-string ConvertTELLANO and two documents, a.xml and b.xml. Today there are two signature searches; afterwards there is one, and both calls still pass the empty string, the source path and the remaining six values. Take a type whose only ConvertTELLANO has five string parameters: today two documents cost four searches, two by signature and two by name. Afterwards they cost two in total, and each call still receives five arguments.

A test should use small stub types: one with the eight-string form, one with only the five-string form, one with two other overloads and one with none. Calling each twice should give the same arguments or the same exception both times. Switching from the first stub to the second and back matters most, since a stale entry would show up there as an attempt to invoke the other stub's method. A stub that throws should still surface as TargetInvocationException.

@@ -16,6 +16,10 @@
     [AreaIdent("461", "", "", "", "", "")]
     internal class PdfConverter : PluginBase
     {
+        // The route resolved for the most recent converter type. It is replaced as a whole, so
+        // parallel conversions never see a method paired with another type's argument list.
+        private static volatile ConvertRoute lastRoute;
+
         public override void ConvertXML2PDF(object info, Type type, string Sourcexmlpath, string cafilepath, string certpath, string certpassword, string pickuppath, string xsdpath, string edition, string[] ps = null)
         {
             if (!string.IsNullOrEmpty(context.QDHandAreaPath))
@@ -44,20 +48,44 @@
             }
             else
             {
-                // The eight-string overload is tried first; the empty first argument takes the
-                // place that the proxy route fills with QDHandAreaPath.
-                MethodInfo m = type.GetMethod("ConvertTELLANO", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (m != null)
+                // The method is searched for only when the converter type changes; the empty first
+                // argument takes the place that the proxy route fills with QDHandAreaPath.
+                ConvertRoute route = lastRoute;
+                if (route == null || route.Target != type)
+                {
+                    route = new ConvertRoute(type);
+                    lastRoute = route;
+                }
+                MethodInfo m = route.Method;
+                if (route.TakesEightStrings)
                 {
                     m.Invoke(info, new object[] { "", Sourcexmlpath, cafilepath, certpath, certpassword, pickuppath, xsdpath, edition });
                 }
                 else
                 {
-                    // This is a name-only lookup that passes five arguments; if more than one
-                    // ConvertTELLANO exists, Type.GetMethod(string) throws
-                    // AmbiguousMatchException.
-                    m = type.GetMethod("ConvertTELLANO");
+                    // A method found by name only is passed five arguments.
                     m.Invoke(info, new object[] { "", Sourcexmlpath, cafilepath, certpath, certpassword });
+                }
+            }
+        }
+
+        private sealed class ConvertRoute
+        {
+            public readonly Type Target;
+            public readonly MethodInfo Method;
+            public readonly bool TakesEightStrings;
+
+            public ConvertRoute(Type target)
+            {
+                Target = target;
+                // The eight-string overload is tried first.
+                Method = target.GetMethod("ConvertTELLANO", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+                TakesEightStrings = Method != null;
+                if (!TakesEightStrings)
+                {
+                    // This is a name-only lookup; if more than one ConvertTELLANO exists,
+                    // Type.GetMethod(string) throws AmbiguousMatchException.
+                    Method = target.GetMethod("ConvertTELLANO");
                 }
             }
         }
